The failure cases in the server tests bend the live Api and do not reliably put it back. Once the timeout case shortens the private timeout to 1, every later call in that test (maintenance, unknown user, the refused gacha and both cancels) still runs with that short timeout, so a slow machine can make them time out instead of testing what they claim to. A failed assertion also leaves the Url aimed at a dead port and the silent listener open. Each redirect should last only for the requests it is meant for, and the tests should check that the working server and normal timeout come back.

The failure paths in these tests all work the same way: grab the live Api through the private-field accessor, overwrite its Url (and once its `_Timeout`), make a call, then assign the saved Url back by hand. Restoration is manual and partial, and that is where the weakness lies.

The clearest defect is in `Api_MapsFailuresToStatus_LoginFailureRenewsGuid_CancelGoodsForgivesAccountErrors`. It calls `Host.Set(Api, "_Timeout", 1)` so that the request to the silent listener ends quickly. Afterwards it puts the Url back with `Api.Url = url`, but nothing ever touches `_Timeout` again. Every request made later in that test therefore runs with a timeout of 1: the maintenance `CancelGoods(1)`, the `Medal()` that should give `UserNone`, the following `CancelGoods(1)`, `Gacha(0, null)` that should give `ErrorUnknown` with code "400", and `CancelGoods(99)`. These requests are meant to reach the working fake server and check how its answers are mapped. On a loaded machine any of them can come back as `Status.Timeout`, and the assertion then fails for a reason that has nothing to do with what it checks. The comment even says the timeout is shortened "so the wait stays brief", which implies it is meant for one request only.

The second weakness is that every restore only runs if all assertions before it pass. If `Assert.Equal(Status.Timeout, ...)` fails, `silent.Stop()` never runs. The listener keeps its port until it is collected, and the Url still points at it. The same holds in `Connect_PopupsRetryCancelAndMaintenance`. If `Assert.Equal("Menu", Host.Scene)` in the Cancel case fails, `Api.Url = url` is skipped. Whether a stale Url can leak into another test depends on whether `Boot` rebuilds the ApiManager. That probably happens, but it still has to be checked. Within one test the leak is certain.

I want each redirect to be a scope rather than two distant assignments. I'll add a small private helper next to `ClosedPort` that takes the target Url and an optional timeout. It remembers the current Url and the current `_Timeout`, applies the new values, and returns an `IDisposable` that writes both saved values back. UniRx is already imported, and `Disposable.Create(Action)` gives that handle without a new class. The tests then wrap the affected requests in `using`, and the restore runs whether the body passes or throws.

I considered a narrower fix: add `Host.Set(Api, "_Timeout", original)` after the timeout call and leave everything else alone. That fixes the leaked timeout but none of the skipped restores. It also forces the test to know the field's type to read its original value. A try/finally around each block in every test would work, but it repeats the save-and-restore pair four times, and that pair is exactly what drifted out of sync with the timeout. One helper keeps the Url and timeout saved and restored together, so a later redirect cannot forget one of them.

The helper reads the timeout with `Host.Get<object>` and writes the same boxed value back through `Host.Set`. That way it does not need to know whether `_Timeout` is an int or a float, which I haven't confirmed. Writing back a boxed value of the field's own type should be fine for a reflection-based setter, and the existing `Host.Set(Api, "_Timeout", 1)` call shows that Set already accepts a plain value. The helper always restores the timeout, even when none was given. That is harmless, because it writes back the value that was already there.

The `TcpListener` is a separate matter. It is not `IDisposable` on every runtime this might target, so I won't put it in a `using`. I'll put `silent.Stop()` in a finally around the redirected call, so the port is released even when the Timeout assertion fails. The redirect sits inside the try. The Url and timeout are therefore restored first, and then the listener stops.

Scoping alone doesn't prove anything, so the tests should also check it. In the Api test I'll save the original timeout next to `url` at the start. After the closed-port block I'll assert that `Api.Url` equals `url` again. After the silent-listener block I'll assert that `(Api.Url, Host.Get<object>(Api, "_Timeout"))` equals `(url, timeout)`. The tuple compares its `object` member with `Equals`, so a boxed 30 equals another boxed 30. With that check, the later maintenance and account cases are known to run against the real server with the normal timeout. In the Connect test I'll assert after each redirect block that the Url is back, before `Decide` and before the maintenance case, because both depend on reaching the working server.

Here is how the values change for the timeout case. Say `_Timeout` starts at some value T. Today, after the silent block, `_Timeout` is 1 and `Api.Url` is the original. The five calls that follow each get 1 to answer. After the change, the silent block ends with `_Timeout` back at T and the Url back at the original, and the new tuple assertion pins both. Now suppose the `Status.Timeout` assertion throws. Today, `Api.Url` is left at `http://127.0.0.1:<silent port>` and the listener keeps running. With the `using` and finally, the Url and T are restored and the listener is stopped before the exception leaves the test.

In the Connect error case the ordering matters. Today the comment says the Url is restored before `Decide` so the retry succeeds, and the code does that with a bare assignment. With the scope, the redirect covers the `Connect` subscription, the first frame and the popup checks, and it ends before `error.Decide()`. The retry then reaches the working server and logs `login_bonus/list`, so the existing request-log assertion still holds. Because `error` is needed after the block, for `Decide` and for the maintenance check that the Error popup stays hidden, I declare it before the `using` and assign it inside. Definite assignment carries through a `using` body. Inside the scope I also assert that `done` is still false. The wrapped stream must not complete while the Error popup is waiting, and that is exactly the state the redirect creates.

The Cancel case gets the same treatment. The redirect covers the subscription, the frame, `Cancel()` and the "Menu" check. After it I assert that the Url has come back, since the maintenance case needs the real server to report "back at noon".

Some comments become false and need updating. The file header says failures come from pointing the Url and shortening the timeout through Host.Set; it should now say this is scoped and undone even after a failed assertion. The doc on the `Api` accessor talks about the test later putting the saved Url back, which no longer describes how restoring works. The comments in the two tests about keeping `url` "so the later cases can point back" and restoring it "before Decide" need the same change.

Nothing observable outside these tests changes. No production type is touched, and the fake server's paths, the expected statuses and texts, and the request-log sequences stay as they are. Every existing assertion stays, and the new ones only check that the Api is restored and that the retry does not complete early.

@@ -2,10 +2,11 @@
  * Drives the app's network layer against the test host's fake game server. Each test boots, clears
  * the server's request log, then calls ApiManager methods through Call, which captures the
  * ApiResult emitted while subscribing, and checks the server's request paths, its user records,
- * the save JSON and TimeManager's clock. Failures come from pointing the Api's private Url at a
- * freed port or at a listener that never replies, with the private timeout shortened through
- * Host.Set. Connection popups and the network scene's start-up sequence are driven frame by frame
- * with Host.Run.
+ * the save JSON and TimeManager's clock. Failures come from redirecting the Api's private Url to a
+ * freed port or to a listener that never replies, with the private timeout shortened through
+ * Host.Set only for the request that needs it; each redirect puts the Url and timeout back when its
+ * scope ends, even after a failed assertion. Connection popups and the network scene's start-up
+ * sequence are driven frame by frame with Host.Run.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
 public class ServerTests : TestBase
 {
     /// <summary>
-    /// Reaches the private _Api field of the live ApiManager, so a test can swap its Url or timeout
-    /// and later put the saved Url back.
+    /// Reaches the private _Api field of the live ApiManager, so a test can read its Url or timeout
+    /// and swap them for the length of a Redirect scope.
     /// </summary>
     private static LansaNo.App.Network.Api.Api Api => Host.Get<LansaNo.App.Network.Api.Api>(ApiManager.Instance, "_Api");
 
@@ -61,6 +62,27 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Points the Api at another Url, optionally with a shorter timeout, until the returned handle
+    /// is disposed; disposing puts the previous Url and timeout back even when an assertion failed
+    /// in between.
+    /// </summary>
+    private static IDisposable Redirect(string url, int? timeout = null)
+    {
+        var api = Api;
+        var savedUrl = api.Url;
+        // Read as object so the saved value is written back with the field's own type.
+        var savedTimeout = Host.Get<object>(api, "_Timeout");
+        api.Url = url;
+        if (timeout.HasValue)
+            Host.Set(api, "_Timeout", timeout.Value);
+        return Disposable.Create(() =>
+        {
+            api.Url = savedUrl;
+            Host.Set(api, "_Timeout", savedTimeout);
+        });
     }
 
     [Fact]
@@ -154,28 +176,40 @@
         BootEmpty();
         var api = ApiManager.Instance;
         var save = SaveManager.Instance;
-        // Kept so the later cases can point back at the working server.
+        // Kept to check that each redirect below hands back the working server and the normal
+        // timeout once it ends.
         var url = Api.Url;
+        var timeout = Host.Get<object>(Api, "_Timeout");
 
         // No server on the port: Error; a new Guid saved, no user id.
         var guid = save.Gacha.Guid;
-        Api.Url = $"http://127.0.0.1:{ClosedPort()}";
-        Assert.Equal(Status.Error, Call(api.Login()).Status);
-        Assert.NotEqual(guid, save.Gacha.Guid);
-        Assert.Contains(save.Gacha.Guid, SaveJson);
-        Assert.Null(save.Gacha.UserId);
+        using (Redirect($"http://127.0.0.1:{ClosedPort()}"))
+        {
+            Assert.Equal(Status.Error, Call(api.Login()).Status);
+            Assert.NotEqual(guid, save.Gacha.Guid);
+            Assert.Contains(save.Gacha.Guid, SaveJson);
+            Assert.Null(save.Gacha.UserId);
+        }
+        Assert.Equal(url, Api.Url);
 
         // A server that never answers: Timeout after the Api's timeout.
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
-        // This listener is started but never accepts or answers, so the request can only end by
-        // timing out.
-        Api.Url = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}";
-        // Shortens the private timeout to 1 so the wait stays brief.
-        Host.Set(Api, "_Timeout", 1);
-        Assert.Equal(Status.Timeout, Call(api.Medal()).Status);
-        silent.Stop();
-        Api.Url = url;
+        try
+        {
+            // This listener is started but never accepts or answers, so the request can only end
+            // by timing out. The private timeout is shortened to 1 so the wait stays brief, and
+            // only for this one request.
+            using (Redirect($"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}", 1))
+                Assert.Equal(Status.Timeout, Call(api.Medal()).Status);
+        }
+        finally
+        {
+            // Stopped even when the assertion fails, so the port is not held open afterwards.
+            silent.Stop();
+        }
+        // The later cases run against the working server with the Api's own timeout, not 1.
+        Assert.Equal((url, timeout), (Api.Url, Host.Get<object>(Api, "_Timeout")));
 
         Host.Server.Maintenance = "back at noon";
         var maintenance = Call(api.CancelGoods(1));
@@ -217,17 +251,22 @@
 
         // An error: the Error popup with its text; decide retries, now with the server back.
         var url = Api.Url;
-        Api.Url = $"http://127.0.0.1:{ClosedPort()}";
         var done = false;
-        // Connect wraps the request with popup handling; done flips only when the wrapped stream
-        // completes, which here happens after the retry.
-        connection.Connect(ApiManager.Instance.LoginBonusList(null)).Subscribe(_ => { }, () => done = true);
-        Host.Run(1);
-        var error = Popup<Error>();
-        Assert.True(error.gameObject.activeSelf);
-        Assert.Equal(NetworkStatus.Text(new ApiResult(Status.Error)), Host.Get<Text>(error, "_TextMessage").text);
-        // The Url is restored before Decide, so the retried request succeeds.
-        Api.Url = url;
+        Error error;
+        using (Redirect($"http://127.0.0.1:{ClosedPort()}"))
+        {
+            // Connect wraps the request with popup handling; done flips only when the wrapped
+            // stream completes, which here happens after the retry.
+            connection.Connect(ApiManager.Instance.LoginBonusList(null)).Subscribe(_ => { }, () => done = true);
+            Host.Run(1);
+            error = Popup<Error>();
+            Assert.True(error.gameObject.activeSelf);
+            Assert.Equal(NetworkStatus.Text(new ApiResult(Status.Error)), Host.Get<Text>(error, "_TextMessage").text);
+            // Nothing completes while the Error popup waits for an answer.
+            Assert.False(done);
+        }
+        // The redirect has ended before Decide, so the retried request reaches the working server.
+        Assert.Equal(url, Api.Url);
         error.Decide();
         Host.Run(2);
         Assert.True(done);
@@ -235,12 +274,15 @@
         Assert.Equal(new[] { "login_bonus/list" }, Host.Server.Requests);
 
         // Cancel goes to Menu.
-        Api.Url = $"http://127.0.0.1:{ClosedPort()}";
-        connection.Connect(ApiManager.Instance.Campaign(null)).Subscribe();
-        Host.Run(1);
-        Popup<Error>().Cancel();
-        Assert.Equal("Menu", Host.Scene);
-        Api.Url = url;
+        using (Redirect($"http://127.0.0.1:{ClosedPort()}"))
+        {
+            connection.Connect(ApiManager.Instance.Campaign(null)).Subscribe();
+            Host.Run(1);
+            Popup<Error>().Cancel();
+            Assert.Equal("Menu", Host.Scene);
+        }
+        // The maintenance case below must reach the working server to be told about maintenance.
+        Assert.Equal(url, Api.Url);
 
         // Maintenance: the server's message, its close goes to Menu.
         SceneManager.Instance.Change("Net");
